In the audio test window, when no codec is known for a direction yet, the remote and local codec values show just a parenthesised rate with no name in front. Show the window's localized unavailable text instead, so users don't mistake it for a real measurement.

Both RemoteAudioCodec and LocalAudioCodec build their text unconditionally: the codec name, an opening parenthesis, the bandwidth divided by 1000, the localized unit and a closing parenthesis. Neither asks whether there is a name. String concatenation treats null as empty, so a missing name raises no error and just leaves a fragment. That state probably occurs before audio is negotiated in a direction, and a rate attached to nothing looks like a result.

The name decides the outcome, not the bandwidth. A codec with a name but a reported bandwidth of 0 still tells the user something, and hiding the name because of the rate would lose information. So I test the name with string.IsNullOrEmpty, which covers null and empty alike, and return Strings.audioqualitytest_config_unavailable. That localized resource already exists and is probably what the window shows for other missing values, so no new text needs translating. I check each direction separately, because one side may have a codec while the other does not.

With an empty name and a bandwidth of 0, the remote getter today gives a space, then "(0 ", the unit and ")". With the check it gives only the unavailable text. With the name "G711" and a bandwidth of 64000, it gives "G711 (64 " plus the unit plus ")" both before and after, since the formatting expression keeps its shape. The local getter behaves the same way for the same inputs.

I read the name once into a local variable and use it for both the check and the display. The statistics object is probably updated while a call runs, and two reads could disagree. The properties keep their names and string type, so bindings are unaffected, and TestingWindow only constructs the window and shows it as a dialog. A test should pin down null and empty names for each direction, a named codec with a normal rate, and a named codec with a rate of 0, which must still show its name.

@@ -67,9 +67,16 @@
         {
             get
             {
+                string codec = mCallStatistics.RemoteAudioCodec;
+                // Without a codec name the bandwidth means nothing, so neither is shown.
+                if (string.IsNullOrEmpty(codec))
+                {
+                    return Kudu.Strings.Strings.audioqualitytest_config_unavailable;
+                }
+
                 // Shows the codec name followed by its bandwidth in thousands and the unit in
                 // parentheses, e.g. a bandwidth of 64000 shows as "(64 " plus the unit plus ")".
-                return mCallStatistics.RemoteAudioCodec + " (" + mCallStatistics.RemoteAudioCodecBandwidth / 1000 + " " + Strings.Strings.testing_audio_kbps + ")";
+                return codec + " (" + mCallStatistics.RemoteAudioCodecBandwidth / 1000 + " " + Strings.Strings.testing_audio_kbps + ")";
             }
         }
 
@@ -77,7 +84,14 @@
         {
             get
             {
-                return mCallStatistics.LocalAudioCodec + " (" + mCallStatistics.LocalAudioCodecBandwidth / 1000 + " " + Strings.Strings.testing_audio_kbps + ")";
+                string codec = mCallStatistics.LocalAudioCodec;
+                // Checked separately from the remote side, which may already have a codec.
+                if (string.IsNullOrEmpty(codec))
+                {
+                    return Kudu.Strings.Strings.audioqualitytest_config_unavailable;
+                }
+
+                return codec + " (" + mCallStatistics.LocalAudioCodecBandwidth / 1000 + " " + Strings.Strings.testing_audio_kbps + ")";
             }
         }
 
